Expired temporary items that live only in the legacy temp folder are never deleted by the scheduled cleanup. It is meant to look in the current temp folder first and then in the legacy one, but an item missing from the current folder ends the search. Expired files and folders should be removed from whichever of the two holds them, so old leftovers stop occupying device storage.

For each expired record, the cleanup asks TemporaryStorageDirectory for the item by name, and if the result is null it asks OldTemporaryStorageDirectory. That fallback rests on a null that never arrives. In PCLStorage, GetFileAsync and GetFolderAsync signal a missing item by throwing, not by returning null. Both lookups sit in one try with an empty catch, so a miss in the current folder jumps straight past the legacy lookup and is swallowed. The one situation the fallback exists for is the one in which it cannot run.

Take an expired file named kq3vz1ab.x0c that exists only in the legacy folder. Under the present lines the first GetFileAsync throws, the catch absorbs it, the null check is never reached and the file stays on disk with nothing logged about the failure. With the new lines the throw only ends the attempt in the current folder; the loop moves on to OldTemporaryStorageDirectory, finds the file and deletes it. An expired folder named kq3vz1abx0c takes the same path through GetFolderAsync. The leftover is probably permanent today, because I expect the tracking record to be dropped after the pass whatever happened on disk; that still has to be checked, but it would mean no later pass retries the item.

I give each directory its own try inside a small loop over the two, current first. Asking each directory whether the item exists before fetching it would also work, but it adds a second call per lookup and the item could still vanish between the two, so the catch would have to stay anyway. Catching only the library's not-found exceptions would be narrower, yet the code already treats every failure here as best effort, and I don't want one bad item to stop the rest of the pass. I keep the null check, since it is harmless and covers an implementation that does return null.

After a successful delete the loop breaks, so an item found in the current folder is removed there and the legacy folder is left alone, as now. An item in neither folder gives two swallowed misses and the pass goes on to the next record. One small difference is that if the item is found in the current folder but its delete throws, the legacy folder is tried as well. That only matters if the same random name exists in both places, in which case the legacy one belongs to an expired name too, so I accept it.

A test should place one expired file and one expired folder only in the legacy directory, run the cleanup and check that both are gone. It should also cover an expired item in the current directory, and one that exists nowhere followed by one that does, to show that a miss doesn't stop the pass. CleanupTemporaryDirectoryAsync can't be awaited despite its name, so the test has to poll for the result.

@@ -395,39 +395,47 @@
                     {
                         LoggerFacade.LogWithExtra("Deleting file", new System.Collections.Generic.Dictionary<string, string> { { "name", file.Name } }, Category.Info, Priority.Medium);
 
-                        try
+                        // Looks in the current temp folder first and then in the legacy one. A
+                        // missing item makes the lookup throw, so each folder has its own try and
+                        // a miss in the first still leads on to the second.
+                        foreach (var directory in new[] { TemporaryStorageDirectory, OldTemporaryStorageDirectory })
                         {
-                            // Looks in the current temp folder first and falls back to the legacy
-                            // one when that lookup gives null.
-                            IFile deleteFile = await TemporaryStorageDirectory.GetFileAsync(file.Name, token);
-
-                            if(deleteFile == null)
-                                deleteFile = await OldTemporaryStorageDirectory.GetFileAsync(file.Name, token);
-
-                            if (deleteFile != null)
-                                await deleteFile.DeleteAsync(token);
+                            try
+                            {
+                                IFile deleteFile = await directory.GetFileAsync(file.Name, token);
+
+                                if (deleteFile != null)
+                                {
+                                    await deleteFile.DeleteAsync(token);
+                                    break;
+                                }
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
-                        catch (Exception)
+                    }
+
+                    foreach (var folder in folders)
+                    {
+                        LoggerFacade.LogWithExtra("Deleting folder", new System.Collections.Generic.Dictionary<string, string> { { "name", folder.Name } }, Category.Info, Priority.Low);
+
+                        // Same order and same separate tries as for the files above.
+                        foreach (var directory in new[] { TemporaryStorageDirectory, OldTemporaryStorageDirectory })
                         {
-                        }
-                    }
-
-                    foreach (var folder in folders)
-                    {
-                        LoggerFacade.LogWithExtra("Deleting folder", new System.Collections.Generic.Dictionary<string, string> { { "name", folder.Name } }, Category.Info, Priority.Low);
-
-                        try
-                        {
-                            IFolder deleteFolder = await TemporaryStorageDirectory.GetFolderAsync(folder.Name, token);
-
-                            if (deleteFolder == null)
-                                deleteFolder = await OldTemporaryStorageDirectory.GetFolderAsync(folder.Name, token);
-
-                            if (deleteFolder != null)
-                                await deleteFolder.DeleteAsync(token);
-                        }
-                        catch (Exception)
-                        {
+                            try
+                            {
+                                IFolder deleteFolder = await directory.GetFolderAsync(folder.Name, token);
+
+                                if (deleteFolder != null)
+                                {
+                                    await deleteFolder.DeleteAsync(token);
+                                    break;
+                                }
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                     }
 
